Device names that differ from the known spelling only in whitespace are not recognised. A microscope name with a leading blank, or a detector name with a doubled space, a trailing blank or blanks around the bar in its type number, falls through and reaches users as the raw hardware string. Such names should give the same display name as their cleanly spaced form, for both microscopes and detectors. Names that are recognised today must keep their result, and unknown, null, empty or blank names must still come back exactly as they were passed in.

Both lookups in this class take the reported string literally. GetSemName asks whether originalSemName starts with a key, and GetXrayDetectorName hands its argument straight to EdsDetectorMapping.TryGetValue. Case is already forgiven in both, but whitespace is not. One stray blank is enough to miss an entry, and a miss is silent: the method returns its input as if the device were unknown.

That matters because the class exists to convert names reported by the hardware into names shown to users. Strings from device metadata are a likely place for padding and uneven spacing. The detector method is also used when EmsSpectrum fills RtDet and EdsDetectorValue, and when SystemConfiguration sets its detector model, so the same detector could end up under two names depending on how its string was spaced.

The two methods fail in slightly different ways. The microscope lookup is a prefix test, so trailing blanks already do no harm there, but a leading blank defeats every key, and a doubled blank defeats a key that itself contains a space. The detector lookup needs the whole string to match, so blanks at either end, doubled blanks in the middle and blanks beside a bar all break it.

Trimming is the obvious smaller remedy, but it only handles the two ends and leaves the inner cases broken. Adding respaced variants to the tables would never be complete and would bury the real entries. Removing all whitespace from both sides goes too far the other way: it would start matching names with no space at all, and the keys would have to be transformed too. I prefer to bring the reported name into the spacing the keys already use, which leaves both tables alone. One private helper can serve both methods.

The helper walks the characters and holds whitespace back until the next visible character arrives. It then writes a single space, unless nothing has been written yet or there is a bar on either side. Whitespace at the end is never followed by a visible character, so it disappears. Because the test is char.IsWhiteSpace, tabs and non-breaking spaces count the same as ordinary blanks. This needs StringBuilder, hence the System.Text import.

Take a microscope reported as "Mobile SEM" with two blanks in front. Today StartsWith compares a blank with the first letter of each key, nothing matches, and the padded string comes back. With the normalised name the comparison sees "Mobile SEM" and the result is "Mobile". For a detector, take the documented 5010 example with two blanks before the number. Today TryGetValue finds nothing and the doubled blank is returned to the caller; afterwards the name is looked up with one blank and gives the 5030 display name. In the same way a type number written "6 | 10" is looked up as "6|10".

The normalised string is only for matching. If nothing matches, both methods still return the original argument rather than the tidied one, so an unknown device keeps its reported spelling and no caller sees a changed string for a name we do not know. A string made only of blanks normalises to an empty one, which matches no key, so it also comes back as it was. The null and empty checks stay ahead of the helper, which therefore never receives null. Names that match today are already spaced like the keys where it counts, so they find the same entry; the migration that asks for "Mobile SEM" gets what it gets now.

I am deliberately stopping at whitespace. The comment above the detector table mentions a hyphenated name format that older software expects, and it is tempting to accept that too, but it is a different spelling rather than sloppy spacing, and whether it should be converted is a separate question. A name with its space missing altogether also stays unknown. The summary on GetXrayDetectorName says an exact match is needed apart from case, which stops being true, so it has to be reworded, and the GetSemName summary should mention whitespace as well.

Tests should pin down a leading blank and a doubled blank for a microscope, and for a detector a trailing blank, a doubled blank, a tab in place of the space, and blanks on either or both sides of the bar. Beside those I want the negative cases: an unknown name with odd spacing returned character for character, a blank-only string returned unchanged, and null and empty still passing through. A run over every existing detector key in its clean form would guard against the helper disturbing a name that works today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Converts names reported by the hardware into the names shown to users.
@@ -22,8 +23,9 @@
                                          };
 
         /// <summary>
-        /// Returns the first entry whose key starts the given name, ignoring case; names that match
-        /// none, and null or empty names, come back unchanged.
+        /// Returns the first entry whose key starts the given name, ignoring case and surplus
+        /// whitespace; for example "  Mobile  SEM" becomes "Mobile". Names that match none, and
+        /// null or empty names, come back unchanged, including their whitespace.
         /// </summary>
         public static string GetSemName(string originalSemName)
         {
@@ -32,16 +34,48 @@
                 return originalSemName;
             }
 
+            string lookupName = NormalizeSpacing(originalSemName);
+
             // Dictionary enumeration order decides which key wins if more than one prefix matches.
             foreach (var rename in SemNameChanges)
             {                
-                if (originalSemName.StartsWith(rename.Key, StringComparison.InvariantCultureIgnoreCase))
+                if (lookupName.StartsWith(rename.Key, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return rename.Value;
                 }                
             }
 
             return originalSemName;
+        }
+
+        /// <summary>
+        /// Brings the spacing of a reported name into the form used by the lookup keys: no
+        /// whitespace at either end or next to a '|', and a single space everywhere else.
+        /// </summary>
+        private static string NormalizeSpacing(string reportedName)
+        {
+            var normalized = new StringBuilder(reportedName.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in reportedName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until the next visible character shows whether it is needed.
+                    pendingSpace = normalized.Length > 0 && normalized[normalized.Length - 1] != '|';
+                    continue;
+                }
+
+                if (pendingSpace && c != '|')
+                {
+                    normalized.Append(' ');
+                }
+
+                normalized.Append(c);
+                pendingSpace = false;
+            }
+
+            return normalized.ToString();
         }
 
         // We display all names as on product data sheet for marketing,
@@ -62,8 +96,9 @@
         };
 
         /// <summary>
-        /// Needs an exact match, ignoring case; for example "xflash 5010" becomes "XFlash 5030" and
-        /// unknown names come back unchanged.
+        /// Needs an exact match, ignoring case, surplus whitespace and whitespace next to a '|';
+        /// for example "xflash 5010" becomes "XFlash 5030" and unknown names come back unchanged,
+        /// including their whitespace.
         /// </summary>
         public static string GetXrayDetectorName(string originalXrayDetectorName)
         {
@@ -72,7 +107,8 @@
                 return originalXrayDetectorName;
             }
 
-            if (EdsDetectorMapping.TryGetValue(originalXrayDetectorName, out string xrayDetectorName))
+            string lookupName = NormalizeSpacing(originalXrayDetectorName);
+            if (EdsDetectorMapping.TryGetValue(lookupName, out string xrayDetectorName))
             {
                 return xrayDetectorName;
             }
